The GameController constructor mixes its startup sequence with the details of individual steps. Working out the language name, setting screen sleep and building the looping ambient clip are all spelled out inline, so the order that matters is hard to pick out. Make the constructor read as a plain sequence of startup steps, with exactly the same behaviour and order as today.

The constructor has two jobs at once. It fixes an order: the instance goes into self first, the device settings come before the test controller runs, and the ambient sound starts last, after CheckGameIntegrity. It also carries the details of some of those steps: converting the system language to a string, setting the sleep timeout, and chaining SetLoop onto a new SoundClip. The comments have to cover both. The one above the ambient clip explains its position and the meaning of SetLoop's return value in a single sentence.

I want the order to stay in the constructor and the details to move out. Two steps suit this. The language and sleep lines need nothing from the instance, so they can become a private static method, ApplyDeviceSettings. The ambient lines only need soundSystem, so they become a private instance method, StartAmbientSound. The creation of the services themselves stays put: the fields holding them are probably readonly, and such fields can only be assigned in the constructor body, so pulling that part out would cost a guarantee for little gain. The two test controller lines are short and already clear, so I leave them too.

Behaviour has to be identical. On a device whose system language is English, the present lines store "English" in a local and hand it to SetLanguage; the new method hands the same "English" over directly, and a German device passes "German" both ways. The sleep timeout becomes SleepTimeout.NeverSleep in both cases, still after the language and still before the test controller. For the sound, a SoundClip is built from SoundResourceLibrary.AMBIENT, SetLoop(true) is called on it, and whatever that returns goes to soundSystem.Play, just as now.

The main risk is order. StartAmbientSound relies on soundSystem being assigned, which used to be evident from its place in the constructor. Once it is a method, someone could call it too early and hit a null reference, so its summary states the requirement and the constructor keeps a remark that the call comes last. The static modifier on ApplyDeviceSettings makes the opposite point: it cannot touch a service that does not exist yet. Along the way the misspelt local ambienSoundClip gets its missing letter, and the tab-indented lines take the spaces used around them. Neither matters outside the method.

Nothing changes for callers. Other code reaches the services through GameController.Self, and GameInit constructs the object without arguments; both keep working, because the new methods are private and the constructor's signature is untouched. A test worth having would construct the controller and check that the language set matches the system language name, that the sleep timeout is NeverSleep, and that one looping ambient clip is played. That probably needs the Unity runtime, so a play mode test is the likely place for it.

@@ -43,12 +43,7 @@
         // reach GameController.Self.
         self = this;
 
-        // The language comes from the name of the SystemLanguage enum value, such as "English",
-        // not from a locale code.
-        var language = Application.systemLanguage.ToString();
-        LocalizationKey.SetLanguage(language);
-
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        ApplyDeviceSettings();
 
         var testController = new TestController(TestController.LoggingLevel.ALL);
         testController.Run();
@@ -71,10 +66,30 @@
 
         CheckGameIntegrity();
 
-		// Runs last, once soundSystem exists; the clip that gets played is the value SetLoop
-		// returns.
-		SoundClip ambienSoundClip = new SoundClip(SoundResourceLibrary.AMBIENT).SetLoop (true);
-        soundSystem.Play(ambienSoundClip);
+        // Runs last, once soundSystem exists.
+        StartAmbientSound();
+    }
+
+    /// <summary>
+    /// Applies the language and screen sleep settings; needs none of the services.
+    /// </summary>
+    private static void ApplyDeviceSettings()
+    {
+        // The language comes from the name of the SystemLanguage enum value, such as "English",
+        // not from a locale code.
+        LocalizationKey.SetLanguage(Application.systemLanguage.ToString());
+
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    /// <summary>
+    /// Starts the looping ambient sound; soundSystem must already be assigned.
+    /// </summary>
+    private void StartAmbientSound()
+    {
+        // The clip that gets played is the value SetLoop returns.
+        SoundClip ambientSoundClip = new SoundClip(SoundResourceLibrary.AMBIENT).SetLoop(true);
+        soundSystem.Play(ambientSoundClip);
     }
 
     public static GameController Self { get { return self; } }
